Changing several debug options at once, such as a reset to defaults or applying a preset, sends one change notification per assignment. The panel and any bindings refresh after every single value. They can see a half-applied mix of old and new settings. A property set twice in the same operation is announced twice.

There should be a way to open a scope in which notifications are held back. When the outermost scope closes, each changed property should be announced once, in the order it first changed. Scopes should nest safely. Code that never opens a scope must behave exactly as it does today.

Today `OnPropertyChanged` does its work on the spot. It checks the public `PropertyChanged` event and invokes it with the options object and the property name. It then checks `InterfacePropertyChangedEventHandler`, the backing list for the explicit `INotifyPropertyChanged.PropertyChanged` event, and invokes it with a fresh `PropertyChangedEventArgs`. Nothing sits between a property setter calling `OnPropertyChanged` and every listener running. That suits a single value tweaked from the panel. It fits poorly when a block of code sets many options in a row.

The cause of the problem is only that immediacy. A reset that assigns ten options makes ten calls. Each call makes the panel redraw and each binding react while the remaining nine values are still stale. If one option is written twice in that block, for example first cleared and then set, listeners hear about it twice. Elsewhere in the program the shared `SROptions.Current` has both a plain `SROptionsPropertyChanged` listener on `PropertyChanged` and a `PropertyChangedEventHandler` on the interface event. So both kinds of listener get this noise, and both have to keep working the same way when no batching is in play.

I want a scope object that callers open with a `using` block. Inside it, `OnPropertyChanged` only records the name. When the last open scope is disposed, each recorded name is raised once. I return it as a plain `IDisposable` from a new `SuspendNotifications` method. That fits the `using` idiom and needs no new public type. The concrete class, `NotificationSuspension`, stays a private nested class. The file already nests attribute classes, so nesting it is in keeping with the file. As a nested type it can call a private `ResumeNotifications` on its owner without widening anything.

Another route is a public pair of begin and end calls. I prefer the disposable scope. A forgotten end call would silence the panel for the rest of the session. With `using`, an exception thrown halfway through a reset still closes the scope and flushes what was queued. A boolean flag instead of a counter would also be simpler, but it breaks as soon as one batched helper calls another. The inner scope would re-enable notifications while the outer one is still applying values. So `_suspendCount` is an int that each scope raises by one and lowers by one. Flushing happens only when it returns to zero. I also expose `IsNotificationSuspended` so option setters or helpers can tell they are inside a batch.

The queue is `_pendingNotifications`, a `List<string>` in first-change order, and a name is added only when `Contains` reports it missing. I chose a list over a set on purpose. A `HashSet<string>` would drop duplicates just as well but gives no promised order. Listeners that rely on one option being announced before a dependent one should see the order in which the code changed them. The option count is small, so a linear `Contains` costs nothing worth measuring. `List<string>.Contains` also copes with a null name, so a caller passing null while suspended gets one queued null notification. That matches the single immediate raise it would get today.

To keep one path that actually fires events, I move the current body of `OnPropertyChanged` into a private `RaisePropertyChanged`, with its null checks and its comment unchanged. `OnPropertyChanged` becomes a small gate: while `_suspendCount` is above zero it queues the name and returns, and otherwise it calls `RaisePropertyChanged`. The flush in `ResumeNotifications` goes through the same method. So a batched notification and an immediate one reach listeners in the same way, with the public event first and the interface event second.

The flush copies the queue with `ToArray` and clears it before raising anything. This matters for re-entrancy. A handler might react to one option by changing another. By the time that handler runs, `_suspendCount` is already zero, so the nested `OnPropertyChanged` raises at once. Nothing is appended to a list that is being walked, so there is no collection-modified exception. If a handler throws partway through the flush, the remaining names are lost rather than left behind to leak into an unrelated later batch. I think that is the more predictable failure.

Disposing a scope twice must not lower the counter twice. If it did, a stray second dispose could end somebody else's outer scope early. The scope therefore holds its owner in a field and clears it on the first `Dispose`, and later calls return at once. As a second guard, `ResumeNotifications` does nothing when the counter is already zero, so it can never go negative.

Here is an example with the listeners wired the way the rest of the program wires them, one on each event. Suppose code calls `OnPropertyChanged("Speed")`, then `OnPropertyChanged("Gravity")`, then `OnPropertyChanged("Speed")` again. Today the panel delegate runs three times with Speed, Gravity, Speed, and the binding receives three `PropertyChangedEventArgs` with the same names, each at the moment of the call. With the same three calls inside one scope, nothing runs during the calls and `IsNotificationSuspended` is true. On dispose, the panel delegate runs twice, with Speed then Gravity, and so does the binding.

A nested case: an outer scope is open, an inner scope marks Speed changed and is disposed. `_suspendCount` falls from two to one, so nothing is raised yet. Speed is announced only when the outer scope closes. A single `OnPropertyChanged("Speed")` with no scope open still raises both events exactly once, immediately, as it does today. So the existing subscribe, raise and unsubscribe checks keep their meaning.

Besides the new members, the doc comments have to follow the behaviour. The summary on the public `PropertyChanged` event and the summary on `OnPropertyChanged` both describe an immediate notification. Each gets a sentence saying that inside a suspension the notification is deferred and coalesced. `System.Collections.Generic` becomes a new using for the list. The new region uses the four-space style of the surrounding members rather than the tabs of the attribute region.

Tests should pin down the following. No listener of either kind fires while a scope is open. Each name fires once on dispose, in first-change order. Nested scopes flush only on the outermost dispose. A second `Dispose` on the same scope neither throws nor ends an enclosing scope. A handler that calls `OnPropertyChanged` during the flush is notified immediately. Calls made with no scope open behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SRF;
 using UnityEngine;
@@ -13,6 +14,16 @@
     private static readonly SROptions _current = new SROptions();
 
     /// <summary>
+    /// Number of open suspension scopes. Notifications are queued while this is above zero.
+    /// </summary>
+    private int _suspendCount;
+
+    /// <summary>
+    /// Names of properties changed while notifications were suspended, in the order they first changed.
+    /// </summary>
+    private readonly List<string> _pendingNotifications = new List<string>();
+
+    /// <summary>
     /// Backing field for the explicit INotifyPropertyChanged event, kept apart from the public
     /// PropertyChanged, which uses a different delegate type.
     /// </summary>
@@ -20,6 +31,23 @@
 
     public static SROptions Current {
         get { return _current; }
+    }
+
+    /// <summary>
+    /// True while at least one scope returned by <see cref="SuspendNotifications" /> is still open.
+    /// </summary>
+    public bool IsNotificationSuspended {
+        get { return _suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Defers property change notifications until the returned scope is disposed. Scopes may be nested;
+    /// queued notifications are raised once per property when the outermost scope is disposed.
+    /// </summary>
+    /// <example>using (SROptions.Current.SuspendNotifications()) { /* change several options */ }</example>
+    public IDisposable SuspendNotifications() {
+        _suspendCount++;
+        return new NotificationSuspension(this);
     }
 
     /// <summary>
@@ -33,15 +61,31 @@
 
     /// <summary>
     /// Occurs when a property value is changed. Use <see cref="OnPropertyChanged" /> if calling manually.
+    /// While notifications are suspended, it is raised once per changed property when the last scope closes.
     /// </summary>
     public event SROptionsPropertyChanged PropertyChanged;
 
     /// <summary>
     /// Called when a property value is changed. This can be called to notifying the debug panel a property value has changed.
+    /// While notifications are suspended the name is queued instead, and raised once when the last scope is disposed.
     /// </summary>
     /// <example>OnPropertyChanged("MyProperty");</example>
     /// <param name="propertyName">Property name.</param>
     public void OnPropertyChanged(string propertyName) {
+        if (_suspendCount > 0) {
+            if (!_pendingNotifications.Contains(propertyName)) {
+                _pendingNotifications.Add(propertyName);
+            }
+            return;
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises both property changed events for one property, without regard to suspension.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName) {
         // Each listener list is raised on its own and checked for null, since either may have no
         // subscribers.
         if (PropertyChanged != null) {
@@ -52,6 +96,55 @@
             InterfacePropertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Closes one suspension scope. When the last scope closes, every queued property is raised once,
+    /// in the order it first changed.
+    /// </summary>
+    private void ResumeNotifications() {
+        if (_suspendCount == 0) {
+            return;
+        }
+
+        _suspendCount--;
+        if (_suspendCount > 0) {
+            return;
+        }
+
+        // Copy and clear first, so a handler that changes another option is notified at once
+        // rather than into a list that is being walked.
+        string[] pending = _pendingNotifications.ToArray();
+        _pendingNotifications.Clear();
+
+        foreach (string propertyName in pending) {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    #region Notification suspension
+
+    /// <summary>
+    /// Scope returned by <see cref="SuspendNotifications" />. Disposing it more than once has no further effect.
+    /// </summary>
+    private sealed class NotificationSuspension : IDisposable {
+        private SROptions _owner;
+
+        public NotificationSuspension(SROptions owner) {
+            _owner = owner;
+        }
+
+        public void Dispose() {
+            if (_owner == null) {
+                return;
+            }
+
+            SROptions owner = _owner;
+            _owner = null;
+            owner.ResumeNotifications();
+        }
+    }
+
+    #endregion
 
 	#region Attributes
 
